The code that sets up the details page repeats the same blocks: the PZ and board recipient lists are set up separately in five stage branches, the new-limit fields are unlocked in three, and the panels holding stored opinion text are shown in two places. The read-only setup also runs several status and date checks on the justification panel that cannot change the result. A rule changed in one copy can easily be missed in another. Each of these rules, and the accept button's caption, should be stated once. What the user sees must stay exactly the same at every stage.

The page setup decides what a user sees from the row's status, the stage code and the role flags. The branch conditions are the interesting part, but they are buried under bodies that mostly say the same thing. I want the branches to state what differs between stages and leave the shared mechanics in one place each, with no change in what appears on screen.

The recipient block is the most repeated piece. In the WPR, ZAT_KJ and ZAT_AP branches the code makes lblAdresaciPZ visible and calls OdswiezMailePZ when PZ is true, does the same with lblAdresaciZA and OdswiezMaileZarz when AR is true, and then calls ZaznaczPZZAJesliJeden. The ZAT_PZ branch does only the AR half before that final call, and the DO_ZA branch only the PZ half. That makes five copies of one rule, two of them partial on purpose, and nothing tells a reader whether a missing half is a decision or an oversight.

I put this into PokazAdresatowMaili, which takes two booleans. The three full branches pass PZ and AR as they are. ZAT_PZ passes false and AR, and DO_ZA passes PZ and false. The literal false makes the omission explicit. The helper shows and refreshes but never hides, because the present blocks have no else part either. Setting the labels directly from the arguments looks shorter, but it would hide a label where today's code leaves it alone, and I do not want to depend on what ran earlier.

The order inside the helper matters as well. ZaznaczPZZAJesliJeden runs last today, after whichever lists are refreshed, and it runs even when both flags are false. Judging by its name it probably ticks a recipient when there is only one, so it most likely needs fresh lists. I keep it last and unconditional. In the ZAT_PZ branch the assignment of cblZarz.AutoPostBack still comes after it.

The three new-limit fields, tbLimitTelefonNew, tbLimitTelefonModemNew and tbLimitKilometrowNew, are enabled together in the WPR branch for a KJ holder, in the ZAT_KJ branch and in the DO_ZA branch. I replace the three triples with OdblokujNoweLimity. It takes no flag, because every place I replace only ever enables. A parameter would suggest a symmetry that these callers do not use.

In the WPR branch, the block for a KJ holder also shows the justification panel and sets btnDodajPochodne to display block. The btnDodajPochodne line just above that block already gives it the same value, and the branch has shown the justification panel by then too. I drop both repeats and keep only what the role really adds: the limits and a writable tbUzasadnienie.

The read-only setup has a subtler problem. It tests STATUS_KOD for WPR, then for DO_KJ, then DATA_AKCEPTACJI against DateTime.MinValue, and each hit shows divUzasadnienie and makes tbUzasadnienie read-only. Further down it does exactly those two things with no condition at all. The checks cannot influence the outcome, yet they read as if the status mattered. I replace them with the unconditional pair, placed where the checks stand now, and the later pair goes away together with its comment about the checks above.

A concrete row shows it. Take STATUS_KOD "WPR" with DATA_AKCEPTACJI at DateTime.MinValue. Today the first check sets the panel to block and read-only, the date check does nothing, and the unconditional pair sets the same values again. A row whose status is "WYD" skips the status checks and still ends at block and read-only. Under the new lines both rows reach that state in a single step.

The panels holding stored text are restored twice, once in the read-only setup and once at the end of the button setup. Both copies require one of the five role flags to be "T" and then show divOpiniaPZ, divOpiniaZA or divOpinia when OPINIA_PZ, OPINIA_ZA or OPINIA_ZP is not blank. Both also test UZASADNIENIE, but the justification panel is already shown unconditionally before either test, so that part is redundant too. PokazPaneleZTrescia keeps the role condition and the three opinion panels and leaves the justification to its callers.

I considered removing one of the two restores outright instead of sharing the code. That is not safe: the existing comment at the end of the button setup says the branches may have hidden panels that hold text, and the read-only setup is also called directly from another part of the page. Both callers therefore need the restore, and sharing the body is the honest fix. The helper reads all five flags up front, as the present code does, so a row with an unusable flag fails no differently. The local jestAK in the button setup served only that final condition, so it goes with it.

The caption chain is a pure mapping from two stage codes to a text, so it becomes NapisPrzyciskuAkceptuj, a static method that returns the text. The order has to survive: with etapKolejny "ZAT_PZ" and etapKolejny2 "ZAT_ZA" the present chain gives "Do opinii przedstaw. zarządu/zarządu", while "ZAT_PZ" followed by anything else gives "Do opinii przedstawiciela zarządu". The new method tests the pair first and returns the same two texts, and an unknown code still ends at "Akceptuj". I prefer this to a dictionary, because one entry depends on both codes and a lookup would need a special case beside it.

For a full branch, take a WPR row with a KJ holder, PZ true and AR false. Today the limits become enabled, tbUzasadnienie becomes writable, lblAdresaciPZ is shown, OdswiezMailePZ runs, and ZaznaczPZZAJesliJeden closes the sequence. Under the new lines OdblokujNoweLimity, the ReadOnly assignment and PokazAdresatowMaili(true, false) produce the same states and the same calls in the same order. lblAdresaciZA is not touched in either case.

I deliberately leave the branch conditions alone. One might try to turn the whole set of stages into a table of settings, but the branches differ in which opinion box is writable, which buttons appear and which label text is set, and a table would hide those differences behind columns. Nothing that other parts of the page call changes its name or signature. The new methods are private, though the class is partial, so I still have to check that no other part already uses these names.

Tests should pin down results rather than the new methods' shape. The caption deserves one case per stage code, plus the ZAT_PZ and ZAT_ZA pair and an unknown code. For recipients, the four combinations of PZ and AR at ZAT_AP matter, along with ZAT_PZ ignoring PZ and DO_ZA ignoring AR. For the panels, a row with text in OPINIA_PZ and no dates should show that panel with a role flag of "t" and leave it hidden when no role is set, while the justification stays visible in both cases.

@@ -245,30 +245,11 @@
                 Class.Wspolpraca.WspolpracaRow wsp = (Class.Wspolpraca.WspolpracaRow)Session["WSP_ROW"];
                 Class.Etap etap = (Class.Etap)Session["WSP_ETAP"];
 
-                bool jestKJ = wsp.KJ.ToUpper() == "T";
-                bool jestAP = wsp.AP.ToUpper() == "T";
-                bool jestPZ = wsp.PZ.ToUpper() == "T";
-                bool jestZARZ = wsp.ZARZAD.ToUpper() == "T";
-                bool jestAK = wsp.AK.ToUpper() == "T";
-
-                // Statuses WPR and DO_KJ, and a set acceptance date, each show the justification
-                // panel read-only.
-                if (wsp.STATUS_KOD == "WPR")
-                {
-                    this.divUzasadnienie.Style["display"] = "block";
-                    this.tbUzasadnienie.ReadOnly = true;
-                }
-                else if (wsp.STATUS_KOD == "DO_KJ")
-                {
-                    this.divUzasadnienie.Style["display"] = "block";
-                    this.tbUzasadnienie.ReadOnly = true;
-                }
-
-                if (wsp.DATA_AKCEPTACJI > DateTime.MinValue)
-                {
-                    this.divUzasadnienie.Style["display"] = "block";
-                    this.tbUzasadnienie.ReadOnly = true;
-                }
+                // The justification panel is shown read-only for every row in session, whatever
+                // its status or dates.
+                divUzasadnienie.Style["display"] = "block";
+                tbUzasadnienie.ReadOnly = true;
+
                 // An opinion panel is shown once its related date is later than MinValue, that is,
                 // once it has been set. For PZ and ZA either the acceptance date or the rejection
                 // date is enough.
@@ -288,34 +269,7 @@
                     this.tbOpiniaZA.ReadOnly = true;
                 }
 
-                // The justification panel is shown unconditionally here, so whenever the row is in
-                // session it ends up visible regardless of the checks above.
-                divUzasadnienie.Style["display"] = "block";
-                tbUzasadnienie.ReadOnly = true;
-
-                // Role flags count as set when ToUpper gives "T", so "t" also counts. A holder of
-                // any of the five roles also sees any panel whose stored text is non-blank, even
-                // when the related date is unset.
-                if (jestKJ || jestAK || jestAP || jestPZ || jestZARZ)
-                {
-                    if (!string.IsNullOrWhiteSpace(wsp.UZASADNIENIE))
-                    {
-                        this.divUzasadnienie.Style["display"] = "block";
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(wsp.OPINIA_PZ))
-                    {
-                        this.divOpiniaPZ.Style["display"] = "block";
-                    }
-                    if (!string.IsNullOrWhiteSpace(wsp.OPINIA_ZA))
-                    {
-                        this.divOpiniaZA.Style["display"] = "block";
-                    }
-                    if (!string.IsNullOrWhiteSpace(wsp.OPINIA_ZP))
-                    {
-                        this.divOpinia.Style["display"] = "block";
-                    }
-                }
+                PokazPaneleZTrescia(wsp);
 
             }
         }
@@ -406,7 +360,6 @@
                 bool jestAP = wsp.AP.ToUpper() == "T";
                 bool jestPZ = wsp.PZ.ToUpper() == "T";
                 bool jestZARZ = wsp.ZARZAD.ToUpper() == "T";
-                bool jestAK = wsp.AK.ToUpper() == "T";
 
                 // USUN mode applies only while neither acceptance date is set. Otherwise the row
                 // falls through to the normal status branches, which all check !usuwaj.
@@ -434,22 +387,7 @@
 
                 KolejnyEtapAktualizuj(ref kod, ref etapKolejny, ref etapKolejny2);
 
-                // The order of this chain matters. ZAT_PZ followed by ZAT_ZA must be tested before
-                // plain ZAT_PZ, otherwise the combined caption would never be chosen. Any unlisted
-                // code gets the plain caption.
-                if (etapKolejny == "ZAT_KJ")
-                    btnAkceptuj.Text = "Do akceptacji kierownika jednostki";
-                else if (etapKolejny == "ZAT_AP")
-                    btnAkceptuj.Text = "Do opinii administratora personalnego";
-                else if (etapKolejny == "ZAT_PZ" && etapKolejny2 == "ZAT_ZA")
-                    btnAkceptuj.Text = "Do opinii przedstaw. zarządu/zarządu";
-                else if (etapKolejny == "ZAT_PZ")
-                    btnAkceptuj.Text = "Do opinii przedstawiciela zarządu";
-                else if (etapKolejny == "ZAT_ZA")
-                    btnAkceptuj.Text = "Do akceptacji zarządu";
-                else if (etapKolejny == "REALIZACJA")
-                    btnAkceptuj.Text = "Akceptuj ostatecznie";
-                else btnAkceptuj.Text = "Akceptuj";
+                btnAkceptuj.Text = NapisPrzyciskuAkceptuj(etapKolejny, etapKolejny2);
 
                 // CzyMailePzZa sets PZ and AR. In the branches below they decide whether the PZ
                 // and board recipient labels are shown and their lists refreshed.
@@ -475,28 +413,11 @@
                     // PRZEGLADAJ mode.
                     if (jestKJ)
                     {
-                        tbLimitTelefonNew.Enabled = true;
-                        tbLimitTelefonModemNew.Enabled = true;
-                        tbLimitKilometrowNew.Enabled = true;
-
-                        this.divUzasadnienie.Style["display"] = "block";
+                        OdblokujNoweLimity();
                         this.tbUzasadnienie.ReadOnly = false;
-
-                        this.btnDodajPochodne.Style["display"] = "block";
-                    }
-
-                    if (PZ)
-                    {
-                        lblAdresaciPZ.Visible = true;
-                        OdswiezMailePZ();
-                    }
-                    if (AR)
-                    {
-                        lblAdresaciZA.Visible = true;
-                        OdswiezMaileZarz();
-                    }
-
-                    ZaznaczPZZAJesliJeden();
+                    }
+
+                    PokazAdresatowMaili(PZ, AR);
                 }
                 else if (etap.KOD == "ZAT_KJ" && !usuwaj && jestKJ)
                 {
@@ -505,25 +426,12 @@
 
                     this.btnZapisz.Enabled = true;
 
-                    tbLimitTelefonNew.Enabled = true;
-                    tbLimitTelefonModemNew.Enabled = true;
-                    tbLimitKilometrowNew.Enabled = true;
+                    OdblokujNoweLimity();
 
                     this.divUzasadnienie.Style["display"] = "block";
                     this.tbUzasadnienie.ReadOnly = false;
 
-                    if (PZ)
-                    {
-                        lblAdresaciPZ.Visible = true;
-                        OdswiezMailePZ();
-                    }
-                    if (AR)
-                    {
-                        lblAdresaciZA.Visible = true;
-                        OdswiezMaileZarz();
-                    }
-
-                    ZaznaczPZZAJesliJeden();
+                    PokazAdresatowMaili(PZ, AR);
 
                     lblDataZmiany.Text = "Przewidywana data zmiany";
                     this.btnDodajPochodne.Style["display"] = "block";
@@ -544,18 +452,7 @@
                     this.divOpinia.Style["display"] = "block";
                     this.tbOpinia.ReadOnly = false;
 
-                    if (PZ)
-                    {
-                        lblAdresaciPZ.Visible = true;
-                        OdswiezMailePZ();
-                    }
-                    if (AR)
-                    {
-                        lblAdresaciZA.Visible = true;
-                        OdswiezMaileZarz();
-                    }
-
-                    ZaznaczPZZAJesliJeden();
+                    PokazAdresatowMaili(PZ, AR);
 
                     lblDataZmiany.Text = "Przewidywana data zmiany";
                     this.btnDodajPochodne.Style["display"] = "block";
@@ -579,13 +476,7 @@
                     this.divOpiniaPZ.Style["display"] = "block";
                     this.tbOpiniaPZ.ReadOnly = false;
 
-                    if (AR)
-                    {
-                        lblAdresaciZA.Visible = true;
-                        OdswiezMaileZarz();
-                    }
-
-                    ZaznaczPZZAJesliJeden();
+                    PokazAdresatowMaili(false, AR);
 
                     cblZarz.AutoPostBack = false;
 
@@ -602,9 +493,7 @@
                     this.btnZapisz.Enabled = true;
                     this.btnZapisz.Visible = true;
 
-                    tbLimitTelefonNew.Enabled = true;
-                    tbLimitTelefonModemNew.Enabled = true;
-                    tbLimitKilometrowNew.Enabled = true;
+                    OdblokujNoweLimity();
 
                     this.divUzasadnienie.Style["display"] = "block";
                     this.tbUzasadnienie.ReadOnly = true;
@@ -615,13 +504,7 @@
                         this.tbOpinia.ReadOnly = true;
                     }
 
-                    if (PZ)
-                    {
-                        lblAdresaciPZ.Visible = true;
-                        OdswiezMailePZ();
-                    }
-
-                    ZaznaczPZZAJesliJeden();
+                    PokazAdresatowMaili(PZ, false);
 
                     this.divOpiniaZA.Style["display"] = "block";
                     this.tbOpiniaZA.ReadOnly = false;
@@ -683,25 +566,7 @@
                 // UstawDoPrzegladaj, may have hidden panels that already hold text.
                 divUzasadnienie.Style["display"] = "block";
 
-                if (jestKJ || jestAK || jestAP || jestPZ || jestZARZ)
-                {
-                    if (!string.IsNullOrWhiteSpace(wsp.UZASADNIENIE))
-                    {
-                        this.divUzasadnienie.Style["display"] = "block";
-                    }
-                    if (!string.IsNullOrWhiteSpace(wsp.OPINIA_PZ))
-                    {
-                        this.divOpiniaPZ.Style["display"] = "block";
-                    }
-                    if (!string.IsNullOrWhiteSpace(wsp.OPINIA_ZA))
-                    {
-                        this.divOpiniaZA.Style["display"] = "block";
-                    }
-                    if (!string.IsNullOrWhiteSpace(wsp.OPINIA_ZP))
-                    {
-                        this.divOpinia.Style["display"] = "block";
-                    }
-                }
+                PokazPaneleZTrescia(wsp);
             }
         }
 
@@ -754,6 +619,90 @@
                     etapKolejny = etap.KOD_KOLEJNEGO2;
                     etapKolejny2 = etap.KOD_KOLEJNEGO3;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the accept button's caption for the given next-stage codes. The order of the
+        /// checks matters: ZAT_PZ followed by ZAT_ZA must be tested before plain ZAT_PZ, otherwise
+        /// the combined caption would never be chosen. Any unlisted code gets the plain caption.
+        /// </summary>
+        private static string NapisPrzyciskuAkceptuj(string etapKolejny, string etapKolejny2)
+        {
+            if (etapKolejny == "ZAT_KJ")
+                return "Do akceptacji kierownika jednostki";
+            if (etapKolejny == "ZAT_AP")
+                return "Do opinii administratora personalnego";
+            if (etapKolejny == "ZAT_PZ" && etapKolejny2 == "ZAT_ZA")
+                return "Do opinii przedstaw. zarządu/zarządu";
+            if (etapKolejny == "ZAT_PZ")
+                return "Do opinii przedstawiciela zarządu";
+            if (etapKolejny == "ZAT_ZA")
+                return "Do akceptacji zarządu";
+            if (etapKolejny == "REALIZACJA")
+                return "Akceptuj ostatecznie";
+            return "Akceptuj";
+        }
+
+        /// <summary>
+        /// Shows the requested recipient labels and refreshes their lists. A false argument leaves
+        /// the matching label as it is, it does not hide it. ZaznaczPZZAJesliJeden always runs, and
+        /// it runs last, after the lists have been refreshed.
+        /// </summary>
+        private void PokazAdresatowMaili(bool pokazPZ, bool pokazZA)
+        {
+            if (pokazPZ)
+            {
+                lblAdresaciPZ.Visible = true;
+                OdswiezMailePZ();
+            }
+            if (pokazZA)
+            {
+                lblAdresaciZA.Visible = true;
+                OdswiezMaileZarz();
+            }
+
+            ZaznaczPZZAJesliJeden();
+        }
+
+        /// <summary>
+        /// Makes the three new-limit fields editable. The old-limit fields are not touched.
+        /// </summary>
+        private void OdblokujNoweLimity()
+        {
+            tbLimitTelefonNew.Enabled = true;
+            tbLimitTelefonModemNew.Enabled = true;
+            tbLimitKilometrowNew.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows each opinion panel whose stored text is non-blank to a holder of any of the five
+        /// roles, even when the related date is unset. Role flags count as set when ToUpper gives
+        /// "T", so "t" also counts. The justification panel is left to the callers, which always
+        /// show it.
+        /// </summary>
+        private void PokazPaneleZTrescia(Class.Wspolpraca.WspolpracaRow wsp)
+        {
+            bool jestKJ = wsp.KJ.ToUpper() == "T";
+            bool jestAP = wsp.AP.ToUpper() == "T";
+            bool jestPZ = wsp.PZ.ToUpper() == "T";
+            bool jestZARZ = wsp.ZARZAD.ToUpper() == "T";
+            bool jestAK = wsp.AK.ToUpper() == "T";
+
+            if (!(jestKJ || jestAK || jestAP || jestPZ || jestZARZ))
+                return;
+
+            if (!string.IsNullOrWhiteSpace(wsp.OPINIA_PZ))
+            {
+                this.divOpiniaPZ.Style["display"] = "block";
+            }
+            if (!string.IsNullOrWhiteSpace(wsp.OPINIA_ZA))
+            {
+                this.divOpiniaZA.Style["display"] = "block";
+            }
+            if (!string.IsNullOrWhiteSpace(wsp.OPINIA_ZP))
+            {
+                this.divOpinia.Style["display"] = "block";
             }
         }
 
